Disabling integration is described as temporary, but nothing ever ends it: once the setting is on, integration stays off until somebody remembers to switch it back. For planned maintenance we want to say up front when integration should come back, and have it count as enabled from that moment without further action. It should be possible to start such a limited pause in one step. The end moment must follow the same isolation, overriding and wrapped-settings rules as the disable setting itself. Configurations without an end moment must behave and serialize as they do now.

The comments on `_disableIntegration` and `DisableIntegration` both speak of integration being temporarily off, yet the value behind them is a plain bool. The getter hands that bool back, or the wrapped General one, and nothing about time enters into it. So "temporarily" depends entirely on a person coming back to clear the flag. If that is forgotten after a maintenance window, integration stays off, and the configuration offers no hint that this was not intended.

What I want is an optional end to go with the flag. The flag keeps its meaning, and a second value says from which moment the flag stops counting. I store it as a nullable `DateTime` in `_disableIntegrationUntil`, next to the bool and protected like it. Null means there is no end, which is exactly the present situation, so a configuration that knows nothing of the new value reads the same as before.

The natural place to apply the end is the `DisableIntegration` getter, because that is what a consumer already asks. A timer that flips the flag back would need a lifetime and disposal, and would do nothing if the process were down at the moment in question. Leaving callers to compare the end themselves would mean every reader has to learn about it. With the comparison in the getter, existing readers get the right answer without being touched. `GeneralConfiguration` derives from this class, and `SystemConfigurationMessageBase` exposes it as `General`, so both pick the behaviour up through the base.

The getter today makes a three-way choice: an isolated configuration uses its own value, an overriding one uses its own value too, and everything else goes to `_systemConfiguration.WrappedSystemConfiguration.General`. The end moment has to make the very same choice, otherwise one object could combine its own flag with somebody else's end. Rather than write the branches out twice, I put the condition in a private `UsesOwnValues`, which is `IsIsolated || IsOverriding`. The first two branches both return `_disableIntegration`, so joining them with an or keeps the result, and `IsIsolated` is still asked first.

In the wrapped case I do not combine anything locally. The getter asks the wrapped General object for its `DisableIntegration`, and that object runs the same code over its own flag and its own end. An expired pause at the wrapped level therefore shows up as false here as well, and a local end that is not in force has no influence. `DisableIntegrationUntil` reports the wrapped end in that case, so the two properties always describe the same source.

Take a configuration that uses its own values, with the flag true and the intended end at 12:00 UTC on 1 May. Under the present lines there is nowhere to put that end, and a read at 12:30 UTC gives true, as does a read a week later. Under the new lines a read at 11:30 gives true, because the end is still ahead, and a read at 12:30 gives false. A second configuration with the flag true and no end gives true at both times, before and after the change. With the flag false the answer is false whatever the end says, because the two are joined with an and.

Time zones need care, since comparing `DateTime` values ignores their kind. A local noon set beside a UTC clock would be off by the zone offset. I convert the end with `ToUniversalTime` and compare it with `DateTime.UtcNow`; a value of unspecified kind is then treated as local time, which is the framework's rule and the likeliest meaning of a hand-written time, and the comment on the property says so. The comparison is less-than-or-equal, so at the stated moment itself integration already counts as enabled.

There is one awkward combination: an end that has already passed, followed by somebody setting `DisableIntegration` to true. The old end still applies, so the getter says false. I considered having the setter clear a stale end, but a deserializer also goes through the setters, and the result would then depend on the order of the elements. I keep both setters plain and state the consequence in the remarks. To make the right thing easy there is `SuspendIntegration`, which takes the end and sets both fields together, so a new pause never inherits an old end. Like the existing setter, it stores local values only, and they matter only while the configuration's own settings apply.

The namespace imports suggest that these configurations are probably written with `XmlSerializer`. A public nullable property would then appear as a nil element in every saved file, which changes the output for people who never use the feature. The `ShouldSerializeDisableIntegrationUntil` method follows the serializer's naming convention and leaves the element out when there is no end. An older file without the element loads with null and behaves as it does now. If a configuration is also validated against a schema or stored in a binary form, that still has to be checked, because a file that does carry an end has one more element.

The only other requirement is the `System` import for `DateTime`. Saving after a pause has run out writes the flag as false, since the serializer would read the getter. That seems right to me: by then integration is on, and the saved file says so.

Tests should use an isolated or overriding configuration and pin four things: flag true with no end reads true, with an end an hour ahead reads true, with an end an hour ago reads false, and flag false reads false in all of these. The same ends given as local and as UTC values should agree. A wrapping configuration that does not override should report the wrapped flag and end even when its own differ. Finally, serializing a configuration without an end should produce no element for it, and one with an end should survive a round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Specifies a manager for general configuration files which may be overridden with different settings
 	/// to <see cref="SynchronizationConfigurationBase"/> configurations hold generic, synchronous settings.
+	/// Integration may be disabled without an end, or only up to a given moment.
 	/// </summary>
 	public abstract class GeneralConfigurationBase : OverridableBase
 	{
@@ -16,24 +18,44 @@
 		protected bool _disableIntegration;
 
 		/// <summary>
+		/// Defines the moment from which a disabled integration counts as enabled again, or null for no end.
+		/// </summary>
+		protected DateTime? _disableIntegrationUntil;
+
+		/// <summary>
 		/// Gets or sets a value to determine whether integration for this particular application domain is temporarily off.
 		/// </summary>
 		public bool DisableIntegration
 		{
 			get
 			{
-				// An isolated configuration always uses its own value. Otherwise it uses its own
-				// value only while overriding, and the wrapped General value in every other case.
-				if (IsIsolated)
-					return _disableIntegration;
-
-				// If we are overriding, return our overriden settings, otherwise return the consumer's.
-				if (IsOverriding)
-					return _disableIntegration;
+				// Our own value only holds up to its end, if it has one. The wrapped General value
+				// applies its own end in the same way.
+				if (UsesOwnValues)
+					return _disableIntegration && !HasDisablePeriodEnded;
 				else
 					return _systemConfiguration.WrappedSystemConfiguration.General.DisableIntegration;
 			}
 			set { _disableIntegration = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the moment at which a disabled integration comes back by itself, or null to keep it
+		/// off until it is switched on by hand. A moment of unspecified kind is taken as local time.
+		/// </summary>
+		/// <remarks>
+		/// A moment that has passed also cancels a later <see cref="DisableIntegration"/>, until it is moved or cleared.
+		/// </remarks>
+		public DateTime? DisableIntegrationUntil
+		{
+			get
+			{
+				if (UsesOwnValues)
+					return _disableIntegrationUntil;
+				else
+					return _systemConfiguration.WrappedSystemConfiguration.General.DisableIntegrationUntil;
+			}
+			set { _disableIntegrationUntil = value; }
 		}
 
 
@@ -89,6 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value to determine whether our own settings apply, rather than the wrapped General ones.
+		/// </summary>
+		private bool UsesOwnValues
+		{
+			get { return IsIsolated || IsOverriding; }
+		}
+
+		/// <summary>
+		/// Gets a value to determine whether our own disabling had an end which has now passed.
+		/// </summary>
+		private bool HasDisablePeriodEnded
+		{
+			get
+			{
+				return _disableIntegrationUntil.HasValue
+					&& _disableIntegrationUntil.Value.ToUniversalTime() <= DateTime.UtcNow;
+			}
+		}
+
 
 
 
@@ -107,5 +149,24 @@
 		protected GeneralConfigurationBase(SystemConfigurationBase systemConfiguration)
 			:
 			base(systemConfiguration) { }
+
+		/// <summary>
+		/// Disables integration up to the given moment, after which it counts as enabled again. As with
+		/// <see cref="DisableIntegration"/>, this only shows while our own settings apply.
+		/// </summary>
+		/// <param name="until"></param>
+		public void SuspendIntegration(DateTime until)
+		{
+			_disableIntegrationUntil = until;
+			_disableIntegration = true;
+		}
+
+		/// <summary>
+		/// Keeps the end of the disabling out of a serialized configuration when there is none.
+		/// </summary>
+		public bool ShouldSerializeDisableIntegrationUntil()
+		{
+			return DisableIntegrationUntil.HasValue;
+		}
 	}
 }
